The analysis function stores the drawing style for its regions, but says nothing when that style changes. Code that draws or measures regions has to read the value again at the right moment or keep using an old one. Let interested code be told when the style actually changes, separately from the function's state and results notifications, so a newly chosen style can take effect at once.

DrawingStyle is an automatic property, so assigning it stores the value and does nothing else. The rest of what this class holds is easier to follow: the header comment says that a change of Enabled or of the running state raises StateChanged, and a change of the result list raises AnalysisResultsChanged. The style is written from outside, since CBIAnalysisViewModel assigns _function.DrawingStyle = style. Whatever draws the regions is probably a different object, and it has no signal that the choice has moved.

I want a dedicated DrawingStyleChanged event on the function, raised by the setter. Reusing StateChanged would be shorter, but the header ties that event to whether the function is offered and whether it runs. Its listeners would then be woken for something that is neither, and could not tell the cases apart. AnalysisResultsChanged is no better, because its arguments describe a collection of results. A plain EventHandler is enough: the sender is the function, and a listener reads the current style from it. For that to be safe the field must be assigned before the event goes out.

The property needs a backing field and a comparison, so that only real changes are announced. I compare with object.Equals, which works whether DrawingStyle is an enum or a class and copes with a null if it is a class. Boxing an enum here costs nothing that matters for a choice made by hand. The event is copied to a local and tested before the call, so assigning a style with no subscriber stays harmless.

Take a function whose style is A, and call a second, different style B. Today, assigning B makes the getter return B and nobody is told; assigning B again stores it once more, equally silently. With the new setter the first assignment stores B and raises DrawingStyleChanged once, and a handler reading DrawingStyle sees B. The second assignment finds equal values and returns without raising anything. The starting value is still the type's default, so assigning that default to a fresh function raises nothing either. A listener that needs the initial style therefore has to read it when it subscribes.

The property keeps its name, type and public getter and setter, so the assignment in the view model compiles and stores its value as before. The header comment describes which member raises which event, so it should mention the new one as well. A test should pin down four things: one notification per real change, none for an equal value, the new style already readable inside the handler with the function as sender, and no StateChanged when only the style moves. Making the drawing side subscribe is a separate step, and I still have to check where that belongs.

@@ -1,10 +1,10 @@
 // Written for the build: declared nowhere in the sources. The contrast (CBI) time-intensity analysis of a visual,
 // listed among its functions under the name "CBIAnalysisFunction": whether it is offered (Enabled) and whether it runs;
 // a change of either raises StateChanged. Its results (AnalysisResults; a change of the list raises
-// AnalysisResultsChanged), how its regions are drawn (DrawingStyle) and whether a new rectangle copies the size of the
-// last (CopyRectSize) are the analysis page's, which opens (window key "CBIAnalysisView", with the function) when the
-// analysis starts. The analysis itself (its regions' curves) belongs to the acquisition engine, which is not here: it
-// fills AnalysisResults.
+// AnalysisResultsChanged), how its regions are drawn (DrawingStyle; a change raises DrawingStyleChanged) and whether a
+// new rectangle copies the size of the last (CopyRectSize) are the analysis page's, which opens (window key
+// "CBIAnalysisView", with the function) when the analysis starts. The analysis itself (its regions' curves) belongs to
+// the acquisition engine, which is not here: it fills AnalysisResults.
 using System;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -19,6 +19,9 @@
     {
         private bool _running;
         private bool _enabled;
+        private DrawingStyle _drawingStyle;
+
+        public event EventHandler DrawingStyleChanged;
 
         public event EventHandler<CollectionChangedArgs<AnalysisResult>> AnalysisResultsChanged;
 
@@ -33,7 +36,18 @@
 
         public BoolViewModel CopyRectSize { get; private set; }
 
-        public DrawingStyle DrawingStyle { get; set; }
+        public DrawingStyle DrawingStyle
+        {
+            get { return _drawingStyle; }
+            set
+            {
+                if (object.Equals(_drawingStyle, value)) return;
+                _drawingStyle = value;
+                // Not StateChanged: the style affects neither whether the function is offered nor whether it runs.
+                var handler = DrawingStyleChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
 
         public bool Enabled
         {
